When the XNet API or a gateway in front of it refuses a command and says in the standard Retry-After response header how long to wait, that information is lost. The caller gets a status, a code, a message and a yes/no on retrying, but no hint about when. Anyone who wants to try again has to guess a delay. Failures raised from an error reply or an unreadable reply should carry the wait the server asked for, or nothing if it gave none. Existing codes, messages and retry flags must stay as they are.

When a reply is turned into a failure, only two sources feed the exception: the HTTP status and the body. If the body is not a usable JSON object, the exception gets the code `invalid-response`, a message with the status number, and a fixed `false` for retryable. If the body is usable, the code, message and retryable flag come from its error object. Neither path looks at the response headers, and `XNetApiException` has no member that could hold a delay. That is the whole cause: the server may name a wait, and the client has nowhere to put it.

Retry-After matters most for overload and maintenance replies, and those are often produced by a gateway with an HTML body, not by the API itself. So it is not enough to cover the path with a parsed error object. The unreadable-body path is probably where the header turns up most often, and it is also where the exception says least today. Both throws therefore have to pass the value on.

Take a 503 whose body is an HTML page and whose header is `Retry-After: 120`. Today the caller gets status 503, code `invalid-response`, the message "XNet врати HTTP 503 без валиден API одговор." and `Retryable` false, with the 120 seconds gone. With the new lines all four values are the same and `RetryAfter` is two minutes. For a second case, take a JSON error with `retryable` true, a `Date` header of 12:00:00 and a Retry-After date of 12:00:30. Today the caller learns only that a retry is allowed; afterwards `RetryAfter` is thirty seconds.

The header has two legal forms, a number of seconds or an HTTP date, and .NET already parses both into `RetryConditionHeaderValue` with `Delta` and `Date`. I hand callers a single `TimeSpan?` so that none of them needs to know which form arrived. A date has to be turned into a duration, and I measure it from the response's own `Date` header when there is one. Desktop clocks can be off by minutes, and subtracting local time would then stretch or shrink the wait by that error. Local UTC time is only the substitute when `Date` is absent.

A few edges need a definite answer. A date that has already passed gives zero and not a negative span, because a negative value handed to `Task.Delay` can throw or, at exactly minus one millisecond, wait forever. A missing header gives null, and so does a malformed one, since the typed header property yields nothing for text it cannot parse. Null and zero thus stay distinct: one means the server named no wait, the other means it may be tried now.

The obvious alternative is to sleep and resend inside the client. I decide against it: a command may have side effects, the requested wait may be long, and a screen waiting on the result would appear to hang without explanation. I also leave `Retryable` alone when a wait is present. Turning it true for the HTML case would change a result that callers can already observe, and a wait from a gateway says nothing about whether the command itself is safe to repeat. The property's comment should say that the two are independent.

For compatibility, the constructor takes the wait as an optional last parameter defaulting to null, so four-argument calls still compile and simply carry no wait. The gateway code catches this exception and copies only its `Message` into a result object, so what users read does not change. Showing the delay on screen or scheduling a retry is a separate step for those callers.

Tests should pin down the seconds form on an unreadable body, and the date form with a `Date` header on a JSON error. They should also cover a past date giving zero, and absent and malformed headers giving null. Each should assert that the code, message and `Retryable` match today's values, since that is the part existing callers rely on.

@@ -205,7 +205,8 @@
                 response.StatusCode,
                 "invalid-response",
                 $"XNet врати HTTP {(int)response.StatusCode} без валиден API одговор.",
-                false);
+                false,
+                ReadRetryAfter(response));
         }
 
         // A reply fails on a non-2xx status or when "status" is not "completed"; HTTP 200 with
@@ -219,7 +220,8 @@
                 response.StatusCode,
                 error?.Value<string>("code") ?? "invalid-response",
                 error?.Value<string>("message") ?? $"XNet врати HTTP {(int)response.StatusCode}.",
-                error?.Value<bool?>("retryable") ?? false);
+                error?.Value<bool?>("retryable") ?? false,
+                ReadRetryAfter(response));
         }
 
         var payload = result["data"];
@@ -379,6 +381,24 @@
         }
     }
 
+    /// <summary>
+    /// Turns the reply's Retry-After header, sent as seconds or as an HTTP date, into a wait from
+    /// now. Null means the header is missing or malformed.
+    /// </summary>
+    private static TimeSpan? ReadRetryAfter(HttpResponseMessage response)
+    {
+        RetryConditionHeaderValue? header = response.Headers.RetryAfter;
+        if (header is null) return null;
+        if (header.Delta is { } delta) return delta;
+        if (header.Date is not { } retryAt) return null;
+
+        // Measured from the server's own Date when it sent one, so a wrong local clock does not
+        // distort the wait.
+        var wait = retryAt - (response.Headers.Date ?? DateTimeOffset.UtcNow);
+        // A moment already past means "now", never a negative delay.
+        return wait > TimeSpan.Zero ? wait : TimeSpan.Zero;
+    }
+
     public void Dispose()
     {
         // Repeated calls do nothing after the first.
@@ -398,17 +418,25 @@
         HttpStatusCode statusCode,
         string code,
         string message,
-        bool retryable)
+        bool retryable,
+        TimeSpan? retryAfter = null)
         : base(message)
     {
         StatusCode = statusCode;
         Code = code;
         Retryable = retryable;
+        RetryAfter = retryAfter;
     }
 
     public HttpStatusCode StatusCode { get; }
     public string Code { get; }
     public bool Retryable { get; }
+
+    /// <summary>
+    /// How long the server asked to wait before another attempt, or null when it named no wait.
+    /// Independent of Retryable: a gateway page can name a wait while Retryable is false.
+    /// </summary>
+    public TimeSpan? RetryAfter { get; }
 }
 
 public sealed record XNetLoginData(
